The table rendering code in AvailabilityTable spells out the same open, fill and close steps for a plain cell four separate times: warehouse headings, price headings, the quantities of a size, and the totals. Only the element, the content and the sequence numbers differ, so the few lines that matter are hard to pick out, and any change to how a plain cell is built has to be repeated by hand. Please get rid of that repetition. The table users see must stay exactly as it is: same cells, order, texts and number formatting, with nothing changing for the Basics and Classics tables.

The render method has four loops with the same body. Each opens an element, puts one piece of content in it and closes it. Two of them build heading cells, one for the column names and one for the price kinds with their currency. The other two build quantity cells, one for a given size and one for the totals. Nothing else happens in any of them, so what really differs is the tag and the sequence of values to show.

The cause is the way RenderTreeBuilder works. Every call that opens or adds something wants a sequence number, and those are meant to be fixed numbers tied to a place in the source, so copying a loop and giving it the next two numbers is the easy path. The result is six lines per run of cells, in which only one expression says anything about availability. The rows read as builder bookkeeping, with the data buried inside.

I want one private helper that takes the builder, the tag and the contents, and writes a cell per item. The obvious version also takes a starting sequence number and computes the next from it, but I don't like that: computed sequence numbers are what the framework's guidance warns against, and its analyzer probably flags them. The code already has a better answer a few lines further on, where the price cells of a size are written inside region 20. A region gives its content a sequence space of its own, so the helper can use literal 0 and 1 while each call site keeps a literal number on its region.

The region stays at the call site and not in the helper, for the same reason: opening it inside would mean passing the number through a variable again. It costs two short lines per run, but it matches how the price cells are handled, and the helper's comment has to state that each run needs its own region. I reuse 10, 12, 18 and 24 for the regions. That leaves gaps at 11, 13, 19 and 25, which is harmless, since the numbers only need to keep rising within a row, and it spares renumbering everything that follows. The headings stay as two runs, so columns and price kinds keep separate numbers when the set of columns changes.

The contents are of two types: headings are strings and quantities are doubles. A sequence of object would not accept the doubles directly, because variance does not apply to value types, so the helper is generic in its content. With an unconstrained type parameter the content call binds to the overload taking an object, which converts with ToString. That is the overload a double already uses now, so number formatting stays the same, and for a string the conversion returns the string itself.

Take two columns named Renton and Hebron, one undiscounted price kind and the currency CAD. The present loops give th cells reading Renton, Hebron and Price (CAD). With the helper, region 10 holds the first two and region 12 holds the third, with the same tags and texts in the same order. For a size with quantities 12 and 0 in those columns, both versions give td cells reading 12 and 0; the zero is still written out and not left blank.

With no columns at all, the present loops write nothing. The new code opens and closes an empty region, which produces no markup, so the Size heading is followed directly by the price headings as before. The contents are evaluated lazily as the helper walks them, which is safe because that happens within the call, while the current size is still in scope. The derived Basics and Classics tables only supply price kinds and price cells, and the helper is private, so neither has to change.

A test should pin the rendered markup and not the frames, because the frames do gain regions. I would render a table with two warehouses, an incoming date, both price kinds and the total row, then compare heading texts, quantities per size and totals in order. A second case with no warehouse shown would cover the empty runs.

@@ -35,6 +35,20 @@
 
     protected static string FormatPrice(decimal price) => price.ToString("0.00");
 
+    /// <summary>
+    /// Adds a run of plain cells, one element per content. The sequence numbers start over here,
+    /// so the caller wraps each run in a region of its own.
+    /// </summary>
+    private static void AddCells<TContent>(RenderTreeBuilder builder, string element, IEnumerable<TContent> contents)
+    {
+        foreach (var content in contents)
+        {
+            builder.OpenElement(0, element);
+            builder.AddContent(1, content);
+            builder.CloseElement();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         var shown = new[] { ShowRenton, ShowHebron, ShowToronto };
@@ -66,18 +80,12 @@
         builder.CloseElement();
         builder.OpenElement(8, "tr");
         builder.AddMarkupContent(9, "<th>Size</th>");
-        foreach (var column in columns)
-        {
-            builder.OpenElement(10, "th");
-            builder.AddContent(11, column.Name);
-            builder.CloseElement();
-        }
-        foreach (var discounted in kinds)
-        {
-            builder.OpenElement(12, "th");
-            builder.AddContent(13, (discounted ? "Discounted" : "Price") + " (" + currency + ")");
-            builder.CloseElement();
-        }
+        builder.OpenRegion(10);
+        AddCells(builder, "th", columns.Select(column => column.Name));
+        builder.CloseRegion();
+        builder.OpenRegion(12);
+        AddCells(builder, "th", kinds.Select(discounted => (discounted ? "Discounted" : "Price") + " (" + currency + ")"));
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
 
@@ -88,12 +96,9 @@
             builder.OpenElement(16, "th");
             builder.AddContent(17, size);
             builder.CloseElement();
-            foreach (var column in columns)
-            {
-                builder.OpenElement(18, "td");
-                builder.AddContent(19, Qty(size, column));
-                builder.CloseElement();
-            }
+            builder.OpenRegion(18);
+            AddCells(builder, "td", columns.Select(column => Qty(size, column)));
+            builder.CloseRegion();
             foreach (var discounted in kinds)
             {
                 builder.OpenRegion(20);
@@ -107,12 +112,9 @@
             builder.OpenElement(21, "tr");
             builder.AddAttribute(22, "class", "fw-bold total-row");
             builder.AddMarkupContent(23, "<th>Total</th>");
-            foreach (var column in columns)
-            {
-                builder.OpenElement(24, "td");
-                builder.AddContent(25, sizes.Sum(size => Qty(size, column)));
-                builder.CloseElement();
-            }
+            builder.OpenRegion(24);
+            AddCells(builder, "td", columns.Select(column => sizes.Sum(size => Qty(size, column))));
+            builder.CloseRegion();
             if (kinds.Count > 0)
             {
                 builder.OpenElement(26, "td");
